The bibliography tests only exercise short lists. Nothing covers adding more items between two saved neighbours than there are ranks free between them, which is where stored order is most likely to break. Checks on a reopened list compare resource ids but never ranks, so tied ranks could go unnoticed, and a saved item that is deleted and put back is never checked for its notes. Please cover these cases, including a later move in the crowded list, and keep all existing checks.

The reopened list in the first test is compared by resource id only: LLS:C, then LLS:A. The second test does the same with LLS:A and LLS:B after a reinsertion. Neither of these checks looks at Rank, although rank is presumably what the stored order rests on. Two items sharing a rank can still come back in the right order by luck of the read, and the checks as they stand accept that.

The larger gap is capacity. Ranks are long values, and two freshly saved items should sit at 100 and 200, a spacing the new test asserts before it relies on it. That leaves 99 whole numbers between them. A save that squeezes new items between the neighbours works until those run out, and then some stored item has to take a new rank. The second test only puts back one item that was already stored, so it never comes near that point. I want a case that is certain to pass it.

Inserting 100 items between the two does so whatever scheme the save uses, because 100 distinct whole numbers cannot fit into 99 places. I considered saving after every insertion and counting on the midpoint being halved away, but that assumes a particular way of choosing ranks and costs many saves. One save after all the insertions needs no such assumption. I also leave out exact ranks after the crowded save: which items move, and to what values, is the document's own business. Only the order and the strict rise matter.

The order and rank checks belong together, so I put them in one helper, AssertBibliographyOrder, which takes the document and the expected ids. It compares the ids first, then compares the ranks with their distinct, sorted form. Suppose the reopened list holds LLS:C and LLS:A, both at rank 100. The present assertion sees the two ids in order and passes. With the helper, the distinct sorted ranks are just 100 while the actual ones are 100 and 100, so the test fails. With ranks 50 and 100 both versions pass, as they should.

The reinsertion test has a similar blind spot. LLS:B is created there without notes, so a save that brings back the row but loses its content would pass. I give it a note reading "kept" and expect exactly one run with that text after reopening. If the notes came back empty, the id check would still be satisfied, but Single would throw. The test's comment should say that the notes are kept too, since that becomes part of what it promises.

After the crowded save I also want a move. LLS:B goes from the last index to index 1, directly behind LLS:A, so the expected order becomes LLS:A, LLS:B and then the hundred inserted items. That shows the list can still be rearranged once it has been filled. I move upwards on purpose: the target index of a downward move can be read in two ways, before or after the item is taken out, and this test should not settle that question. The list is reopened while the first document is still open, as the reinsertion test already does, and once more after it is disposed.

DocumentsTests is a partial class whose constructor stands in another file, and m_manager is probably set up there, so the new case needs no setup of its own. The helper is private and its name mentions the bibliography, which makes a clash with another part of the class unlikely. What still has to be checked is whether the save really assigns new ranks when the space runs out. If it does not, the new test fails, and that would be a true finding about the document rather than a reason to weaken the test.

@@ -28,18 +28,19 @@
 			using (var reopened = m_manager.TryOpenDocument<BibliographyDocument>(documentId))
 			{
 				Assert.Equal("SBL", reopened.CitationFormat);
-				Assert.Equal(new[] { "LLS:C", "LLS:A" }, reopened.BibliographyItems.Select(x => x.ResourceId));
+				AssertBibliographyOrder(reopened, "LLS:C", "LLS:A");
 				Assert.Equal("edited", reopened.BibliographyItems[1].Notes.OfType<RichTextRun>().Single().Text);
 				Assert.False(reopened.IsModified);
 			}
 		}
 
-		// A stored item deleted and inserted again before the save is kept; clearing the list deletes every stored item.
+		// A stored item deleted and inserted again before the save is kept with its notes; clearing the list deletes every
+		// stored item.
 		[Fact]
 		public void BibliographyKeepsAReinsertedItemAndClears()
 		{
 			var document = (BibliographyDocument) m_manager.CreateNewDocument(BibliographyDocument.DocumentKind);
-			document.AddBibliographyItems(new[] { new BibliographyItem("LLS:A"), new BibliographyItem("LLS:B") });
+			document.AddBibliographyItems(new[] { new BibliographyItem("LLS:A"), new BibliographyItem("LLS:B") { Notes = Array.AsReadOnly(Run("kept")) } });
 			document.Save();
 			BibliographyItem item = document.BibliographyItems[1];
 			document.DeleteBibliographyItem(item);
@@ -47,7 +48,10 @@
 			document.Save();
 			string documentId = document.Info.DocumentId;
 			using (var reopened = m_manager.TryOpenDocument<BibliographyDocument>(documentId))
-				Assert.Equal(new[] { "LLS:A", "LLS:B" }, reopened.BibliographyItems.Select(x => x.ResourceId));
+			{
+				AssertBibliographyOrder(reopened, "LLS:A", "LLS:B");
+				Assert.Equal("kept", reopened.BibliographyItems[1].Notes.OfType<RichTextRun>().Single().Text);
+			}
 
 			document.ClearBibliography();
 			document.Save();
@@ -55,5 +59,39 @@
 			using (var reopened = m_manager.TryOpenDocument<BibliographyDocument>(documentId))
 				Assert.Empty(reopened.BibliographyItems);
 		}
+
+		// More items inserted between two stored neighbours than there are ranks between them still come back in display
+		// order, and an item can still be moved in the crowded list.
+		[Fact]
+		public void BibliographyKeepsOrderWhenAGapFills()
+		{
+			var document = (BibliographyDocument) m_manager.CreateNewDocument(BibliographyDocument.DocumentKind);
+			document.AddBibliographyItems(new[] { new BibliographyItem("LLS:A"), new BibliographyItem("LLS:B") });
+			document.Save();
+			Assert.Equal(new long[] { 100, 200 }, document.BibliographyItems.Select(x => x.Rank));
+
+			// Only 99 whole ranks lie between 100 and 200.
+			string[] inserted = Enumerable.Range(1, 100).Select(x => "LLS:N" + x).ToArray();
+			for (int index = 0; index < inserted.Length; index++)
+				document.InsertBibliographyItem(index + 1, new BibliographyItem(inserted[index]));
+			document.Save();
+			string documentId = document.Info.DocumentId;
+			using (var reopened = m_manager.TryOpenDocument<BibliographyDocument>(documentId))
+				AssertBibliographyOrder(reopened, new[] { "LLS:A" }.Concat(inserted).Concat(new[] { "LLS:B" }).ToArray());
+
+			document.MoveBibliographyItemToIndex(inserted.Length + 1, 1);
+			document.Save();
+			document.Dispose();
+			using (var reopened = m_manager.TryOpenDocument<BibliographyDocument>(documentId))
+				AssertBibliographyOrder(reopened, new[] { "LLS:A", "LLS:B" }.Concat(inserted).ToArray());
+		}
+
+		// The items come in the given order, each ranked above the one before it.
+		private static void AssertBibliographyOrder(BibliographyDocument document, params string[] resourceIds)
+		{
+			Assert.Equal(resourceIds, document.BibliographyItems.Select(x => x.ResourceId));
+			long[] ranks = document.BibliographyItems.Select(x => x.Rank).ToArray();
+			Assert.Equal(ranks.Distinct().OrderBy(x => x), ranks);
+		}
 	}
 }
